Result measures can be looked up by name, but they can only be updated or deleted as an array of ResultMeasure objects. A script that knows its measures by name has to look up each one and build that array itself. If it deletes as it goes, a misspelled name leaves the job half done.

Let callers of the collection update or delete a set of result measures by giving their names. If any name cannot be found, the call must fail before anything is updated or deleted. A measure named more than once counts once. Existing calls must behave as they do today.

The collection already has every native operation this needs. Find turns a name into a ResultMeasure, and the update and delete methods take a ResultMeasure array. What is missing is the step between them. A caller who holds names has to write the loop, choose an array size and decide what to do when a lookup fails, and each caller will probably decide that differently.

Deletion is where this matters most. The natural script calls Find and then deletes that one measure, name after name. If the third of five names is misspelled, the first two measures are already gone when the error appears. Nothing in the collection steers a caller towards looking up all the names first, so the safe order should be part of the operation itself.

I add two public methods, UpdateResultMeasuresByName and DeleteResultMeasuresByName, each taking a string array. Both pass the names to a private helper, FindByNames, and hand its result to the existing UpdateResultMeasures or DeleteResultMeasures. C# evaluates the argument before it makes the call, so every lookup has finished before an update or delete starts. A failure in any lookup leaves the method at that point, and no measure has been touched.

The two new methods could have been overloads of the existing names that accept string[]. I decide against that because a call that passes a literal null would then match both array types and stop compiling. Such a call is useless today, but there is no reason to break its compilation, and the longer names also make a deletion by name obvious at the call site. I also keep the native entry points out of the new code. Going through the existing public methods means that JAM.StartCall and the conversion of a nonzero status into NXException stay in one place for each operation.

A missing name can show up in two ways. The header comment says that Find raises NXException on a nonzero status, and that exception simply passes through the helper. Find ends by casting what NXObjectManager.Get returns, however, so a lookup that reports success with an empty tag would probably give null. I have not confirmed that the native function ever does this. Passing a null entry on to a delete would be a poor way to find out, so the helper throws an ArgumentException that contains the name that failed.

Repeated names need a decision too. Take the names "Gap", "Angle", "Gap", where both measures exist. With the present methods, a plain lookup loop builds an array of three entries in which the first and third refer to the same measure, and the delete is asked to remove it twice. How the native side reacts to that is unknown to me. With the new method the helper returns two entries, Gap and then Angle, so the delete receives each measure once. I compare Tag values rather than object references, because that does not depend on NXObjectManager.Get returning the same wrapper object for both lookups.

Now take "Gap" and "Missing", where only Gap exists. A script that looks up and deletes in turn removes Gap and then fails on the second name. Under the new delete method, Gap is looked up, the lookup of Missing fails, and the exception leaves FindByNames before DeleteResultMeasures is called. Gap is still in the model. The guarantee covers only the lookups: if the native delete itself fails partway through its list, the outcome is whatever it is today for an array of objects.

The remaining inputs need no special code. An empty name array produces an empty ResultMeasure array, which goes to the existing method exactly as if the caller had passed an empty array of measures. A null name array throws NullReferenceException at the foreach, before any lookup. I leave a null entry inside the array to Find, since the new methods should not have their own rule about what counts as a valid name.

Existing callers are unaffected, because no current method changes its signature or body. MotionManager constructs the collection with itself as owner, calls initialize and exposes it through ResultMeasures, so the new methods are available there without any change to that class. The file's header comment describes how update and delete work, so it gains a sentence saying that the by-name forms resolve every name through Find first.

A test should pin down the order of work above all. With two existing measures and one unknown name placed last, the delete must throw and both measures must still be found afterwards. A second case should pass the same name twice and check that the measure is deleted without an error. A third should update two measures by name and compare the result with updating the same two as objects. These tests need a motion part with real measures, since everything ends in libumdmja.

@@ -3,7 +3,8 @@
  * forwarding every request to native functions keyed by that tag. Enumeration goes through the
  * base collection, which calls EnumerateMoveNext to advance a native cursor, and ToArray drains
  * that enumerator into a typed array. Find, builder creation, update and delete each run
- * JAM.StartCall and raise NXException on a nonzero status. The parameterless constructor leaves
+ * JAM.StartCall and raise NXException on a nonzero status. The by-name forms of update and delete
+ * resolve every name through Find before they pass any measure on. The parameterless constructor leaves
  * the owner unset, so Tag and every call that needs it require the owner-taking constructor.
  */
 using System;
@@ -162,6 +163,31 @@
             return (NXOpen.Motion.ResultMeasure)NXOpen.Utilities.NXObjectManager.Get(resultMeasure);
         }
 
+        /// <summary>
+        /// Looks up every name and returns the measures in order of first mention, each only once
+        /// </summary>
+        private NXOpen.Motion.ResultMeasure[] FindByNames(string[] names)
+        {
+            ArrayList found = new ArrayList();
+            ArrayList foundTags = new ArrayList();
+            foreach (string name in names)
+            {
+                NXOpen.Motion.ResultMeasure resultMeasure = Find(name);
+                // Stops here instead of handing a null entry to update or delete.
+                if (resultMeasure == null)
+                {
+                    throw new ArgumentException("No result measure is named '" + name + "'.", "names");
+                }
+                // Compares tags, so a measure named twice is passed on once.
+                if (!foundTags.Contains(resultMeasure.Tag))
+                {
+                    foundTags.Add(resultMeasure.Tag);
+                    found.Add(resultMeasure);
+                }
+            }
+            return (NXOpen.Motion.ResultMeasure[])found.ToArray(typeof(NXOpen.Motion.ResultMeasure));
+        }
+
         [System.Runtime.InteropServices.DllImport("libumdmja", EntryPoint = "XJA_RESULT_MEASURE_COLLECTION_Find", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_RESULT_MEASURE_COLLECTION_Find
@@ -188,6 +214,16 @@
             }
         }
 
+        /// <summary>
+        /// Update the ResultMeasures with the given names. Nothing is updated if a name is not found
+        /// </summary>
+        /// <param name="names">Names of the ResultMeasures to update</param> 
+        public void UpdateResultMeasuresByName(string[] names)
+        {
+            // All lookups finish before the update starts.
+            UpdateResultMeasures(FindByNames(names));
+        }
+
         [DllImport("libumdmja", EntryPoint = "XJA_RESULT_MEASURE_COLLECTION_UpdateResultMeasures", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_RESULT_MEASURE_COLLECTION_UpdateResultMeasures
@@ -214,6 +250,17 @@
                 throw NXException.Create(__result0);
             }
         }
+
+        /// <summary>
+        /// Delete the Result Measures with the given names. Nothing is deleted if a name is not found
+        /// </summary>
+        /// <param name="names">Names of the ResultMeasures to delete</param> 
+        public void DeleteResultMeasuresByName(string[] names)
+        {
+            // All lookups finish before the delete starts, so a wrong name removes no measure.
+            DeleteResultMeasures(FindByNames(names));
+        }
+
         [DllImport("libumdmja", EntryPoint = "XJA_RESULT_MEASURE_COLLECTION_DeleteResultMeasures", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_RESULT_MEASURE_COLLECTION_DeleteResultMeasures
